The rule that decides which 申請の区分 box (開設, 変更 or 再免許) is ticked by default is written out three times, once per box, as a full switch over the application kind. At most one box should be ticked, but that only holds because twelve separate true/false assignments happen to agree, and a slip in one could tick two boxes or none. State the rule once and have all three boxes follow it. Every application kind, including none, must give the same default ticks as today, and initialising the form must work as it does now.

The three 申請の区分 boxes are meant to behave as one group: a new-station application ticks 開設, a re-licence application ticks 再免許, a change application ticks 変更, and anything else ticks nothing. The comment inside the first switch says exactly this and calls the methods a one-hot set. That property is what matters on the form, yet no single piece of code expresses it.

What exists instead is three switches over Shinsei, each with branches for Shinsetsu, Saimen, Henkou and default, and each branch assigning DefaultCheckBox. That makes twelve assignments, of which three are true and nine are false. To confirm that the group is one-hot, a reader has to line up the same branch across three methods and check that only one of them says true.

The cause is that each switch is organised around the application kind, while the only thing that differs between the methods is which kind belongs to the box. The 開設 box cares about Shinsetsu, the 変更 box about Henkou and the 再免許 box about Saimen. Every other branch is the negative of that one fact, spelled out by hand. The information content of each switch is a single enum value.

So I want the shared rule to be a comparison: a box is ticked by default when Shinsei equals the kind that box stands for. I put it in one private method that takes the FormField and that kind, and each of the three methods passes its own kind. The result of the comparison goes straight into DefaultCheckBox, which today receives plain true and false literals, so the assignment needs no conversion.

The same method also sets DefaultBool to true. In all three places that flag is switched on just before the default tick is chosen, under a comment saying that the checkbox has a default setting. The two assignments belong together: one announces that a default exists and the other supplies it. Keeping them side by side means neither can be forgotten, and the order, flag first and tick second, stays as it is.

Take Henkou as an example. Under the present switches the 開設 box reaches its Henkou branch and gets false, the 変更 box gets true and the 再免許 box gets false. Under the comparison, Henkou is tested against Shinsetsu, Henkou and Saimen in turn, which gives false, true and false. DefaultBool ends up true on all three entries in both versions.

Now take Nothing. None of the switches names it, so each falls into its default branch and all three boxes get false. With the comparison, Nothing equals none of the three kinds passed in, so the answer is again false three times. A kind added to the enum later would behave the same way in both versions: unticked everywhere until some box claims it.

One detail of the present code deserves care. Every branch writes DefaultCheckBox, including the ones that write false, so a tick left by an earlier run on the same entry is always overwritten. A version that only set true inside an if would lose that and could leave an old tick standing. Assigning the comparison result unconditionally keeps the overwrite, and I want a comment beside it saying why it is not conditional.

I considered a lookup table from application kind to box name. It would also put the rule in one place, but it needs an entry for each kind, a decision about kinds that are absent, and string keys that have to match the dictionary keys exactly. For three boxes with one kind each that is more machinery than the rule deserves. Passing the kind at the call site keeps the pairing next to the box it concerns.

I also considered folding the three methods almost entirely into one, with the remaining fixed flags moved as well. I decide against it. The DB assignment just above the checkbox part is a fixed setting that has nothing to do with the application kind, and this file spells such settings out under their own comments in each method. Moving them would mix two concerns and make a later difference between the boxes harder to introduce.

Passing the FormField itself rather than its key is safe. The existing code assigns members directly through Jikosyo1[key], which C# only accepts when the dictionary value is a reference type. The method therefore works on the same object that sits in the dictionary, and nothing has to be stored back. It also spares the shared method a lookup, since each caller already has the entry at hand.

Shinsei is still read at the moment each method runs, so the requirement in the header comment that the inherited values be set beforehand continues to hold. I add a sentence there about the shared checkbox rule, because the header describes where the default choices come from and that is where a maintainer would look first. The explanation of the one-hot set moves from the first switch to the shared method, where it describes the code directly below it.

For callers nothing should be noticeable. The mapping code creates an FBJikosyo1 and returns the result of InitJikosyo1 with the kind it was given; that call keeps its form and its result, since no signature or error handling is involved. The new method is private, so it adds nothing to what other classes can use. The overriding methods keep their names and parameters.

A test should pin the whole grid rather than single cells: for each of Nothing, Shinsetsu, Saimen and Henkou, fill all three entries and compare the three ticks with the expected row, with DefaultBool true throughout. A second case should run Shinsetsu and then Henkou over the same entries and expect the 開設 tick to be gone, which guards the unconditional write. How a test best reaches the entries, through InitJikosyo1 or a small subclass, still has to be checked against the base class.

@@ -4,7 +4,9 @@
  * key is missing. Otherwise it copies its argument into ErrName and sets fixed flags and defaults
  * on that entry. The default checkbox and dropdown choices are taken from the inherited Shinsei
  * and WordData.Bureau values at the moment each Set method runs, so those values must already be
- * set. InitJikosyo1 makes sure the error list exists, runs the base initialization and reports
+ * set. The three 申請の区分 checkboxes share one rule: a box is checked by default only when Shinsei
+ * is the kind that box stands for.
+ * InitJikosyo1 makes sure the error list exists, runs the base initialization and reports
  * success only when the list is empty afterwards.
  */
 using System;
@@ -167,6 +169,24 @@
             Jikosyo1[key].Count = 0;
             Jikosyo1[key].Sorted = "";
         }
+
+        /// <summary>
+        /// 申請の区分のcheckBoxデフォルト設定
+        /// </summary>
+        /// <param name="field">申請の区分の項目</param>
+        /// <param name="checkedShinsei">チェックを付ける申請の種類</param>
+        private void SetDefaultCheckBox申請の区分(FormField field, Constants.Shinsei checkedShinsei)
+        {
+            // The three 申請の区分 methods behave as a one-hot set: each passes its own kind, so at
+            // most one box is checked. Nothing, or any kind that no method passes, leaves all
+            // three unchecked.
+            field.DefaultBool = true;
+
+            // Written unconditionally, so that a check left by an earlier call is always
+            // overwritten.
+            field.DefaultCheckBox = Shinsei == checkedShinsei;
+        }
+
         /// <summary>
         /// '申請の区分開設'
         /// </summary>
@@ -201,36 +221,9 @@
             Jikosyo1[key].DB = false;
 
             //
-            // checkBoxデフォルト設定有
-            //
-            Jikosyo1[key].DefaultBool = true;
-
-            //
-            // 【新設】申請の場合
-            //
-            switch (Shinsei)
-            {
-                // The three 申請の区分 methods behave as a one-hot set. Shinsetsu checks only 開設,
-                // Saimen checks only 再免許 and Henkou checks only 変更. Nothing, or any other value,
-                // leaves all three unchecked.
-                case Constants.Shinsei.Shinsetsu:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                case Constants.Shinsei.Saimen:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                case Constants.Shinsei.Henkou:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                // Nothing and unlisted values fall through here, so a form opened without an
-                // application kind has every 申請の区分 box unchecked.
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
+            // checkBoxデフォルト設定有(【新設】申請の場合のみチェック)
+            //
+            SetDefaultCheckBox申請の区分(Jikosyo1[key], Constants.Shinsei.Shinsetsu);
         }
 
         /// <summary>
@@ -267,33 +260,9 @@
             Jikosyo1[key].DB = false;
 
             //
-            // checkBoxデフォルト設定有
-            //
-            Jikosyo1[key].DefaultBool = true;
-
-            //
-            // 【変更】申請の場合
-            //
-            switch (Shinsei)
-            {
-                // In this method only Henkou turns the default checkbox on. The other branches
-                // exist so that a value left by an earlier call is always overwritten.
-                case Constants.Shinsei.Shinsetsu:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                case Constants.Shinsei.Saimen:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                case Constants.Shinsei.Henkou:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
+            // checkBoxデフォルト設定有(【変更】申請の場合のみチェック)
+            //
+            SetDefaultCheckBox申請の区分(Jikosyo1[key], Constants.Shinsei.Henkou);
         }
 
         /// <summary>
@@ -330,33 +299,9 @@
             Jikosyo1[key].DB = false;
 
             //
-            // checkBoxデフォルト設定有
-            //
-            Jikosyo1[key].DefaultBool = true;
-
-            //
-            // 【再免許】申請の場合
-            //
-            switch (Shinsei)
-            {
-                // In this method only Saimen turns the default checkbox on. As in the sibling
-                // methods, every branch writes DefaultCheckBox explicitly.
-                case Constants.Shinsei.Shinsetsu:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                case Constants.Shinsei.Saimen:
-                    Jikosyo1[key].DefaultCheckBox = true;
-                    break;
-
-                case Constants.Shinsei.Henkou:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-
-                default:
-                    Jikosyo1[key].DefaultCheckBox = false;
-                    break;
-            }
+            // checkBoxデフォルト設定有(【再免許】申請の場合のみチェック)
+            //
+            SetDefaultCheckBox申請の区分(Jikosyo1[key], Constants.Shinsei.Saimen);
         }
 
         /// <summary>
